The clearing tests only ever check the gold path. Nothing plays a clear that takes more moves than the stage's best, so the silver medal, its saved status and the stage panel's view of it go untested. Nothing checks that clearing the last stage of easy opens normal, or that the last stage of normal opens hard. The existing gold clear is also checked only in the save and never on the stage select screen. These tests should cover the medal a slow clear earns and the unlocking of the next difficulty, as a player would see them.

Today the file has one fact outside the tutorial about a stage being cleared for a medal: Game_ClearingShinesThenShowsGoldSavesAndOpensTheNextStage. It opens easy stage 2 and calls OneTwistFromSolved to recolour the marbles. It then plays the DOWN_LEFT twist at column 1, row 1 and checks the shine, the gold marble line, the absence of a silver line and the saved "gold" and "white" statuses. Its own comment gives the reason the result is gold: one move cannot be above a best that the shipped stages keep at 1 or more. That same comment also says what the untested branch is. A clear whose move count is above the best is the case that should earn silver, and no fact ever gets there.

The unlock chain is similar. The StageSelect arrow fact prints "Clear normal stage 24 to unlock" for hard and "Clear hard stage 24 to unlock" for endless. The facts here reach normal and endless only by writing NORMAL_UNLOCK_STATUS and ENDLESS_UNLOCK_STATUS by hand. So the rule that finishing a difficulty's last stage opens the next one is never played through. The game's saving code could drop the unlock and every fact here would still pass.

For silver I want a real clear, not a status written into SaveManager. The one tool the file has for finishing a stage is OneTwistFromSolved, which recolours the board into a one-twist-from-solved state. As far as the facts show, it does not touch the move counter. So the plan is to play finished twists first and recolour after. The best comes from the stage's XML, through Stage("easy", 1).GetAttribute("move") and int.Parse. I play that many RIGHT_DOWN twists at column 0, row 0 with "wait 1" after each. Game_ATwoLeg… already shows that this wait lets a twist finish and count. Then the winning twist is move best + 1, which is above the best. If the stage's move attribute is 2, the counter reads "1" and then "2" after the two extra twists, and the clear lands on move 3. Under the current facts that path is simply never taken. With the new fact it should print a silver marble line and no gold line.

One risk in that plan is that an extra twist happens to solve the stage on its own. Then the scene would change under the loop, and a later, confusing assertion would fail. To make that fail at the point of cause, each loop pass asserts that the board is still printed and that the Moves line equals the pass number. I considered recolouring first and then spending moves on twists that return to the same board. That needs the twist group's period, which the file does not know. Rules.Turned could find it, but only at the cost of a search that would be harder to read than the test itself.

The silver line I expect is "  Silver Marble: silver_marble". It follows the exact shape of the gold line that the existing fact checks, "  Gold Marble: gold_marble", and Line already looks up "Silver Marble" by that name. After LOAD, so that the check is on the file and not on memory, I expect EASY_STAGE_STATUS[1] to be "silver" and stage 3 to be "white". A silver clear should open the next stage just as gold does. The stage panel reached through Menu should then print "  Stage 2: silver". The panel fact already shows that format for a silver stage written by hand.

Every clear in the new facts needs the same recolour, twist and two-second wait. The StageClear fact spells out that sequence three times already. I am adding a small instance helper, ClearWithOneTwist, that calls OneTwistFromSolved and returns Do("swipe 1 1 DOWN_LEFT", "wait 2"). Two seconds is the wait that the StageClear fact uses after each winning twist before it clicks on. I am leaving the existing facts' explicit sequences as they are, because the new facts are where the repetition would otherwise grow. The header comment also needs a sentence that names this helper and says the clearing facts now cover both medals and the unlocks.

The gold fact itself gets one sharpening. It checks the save but not what the player sees. After the clear, "click Menu" then "click Easy" should show "  Stage 2: gold" and "  Stage 3: white" in the panel. That ties the screen to the save, in the same way the new silver fact does.

For normal, the fact opens only EASY_STAGE_STATUS[23], which is stage 24, and reaches it through the panel as StageSelect_AnOpenStage… does. It then asserts that NORMAL_UNLOCK_STATUS is still 0, so the later 1 can only come from the clear. After ClearWithOneTwist and LOAD, I expect NORMAL_UNLOCK_STATUS to be 1 and NORMAL_STAGE_STATUS[0] to be "white". The arrow fact seeds exactly that pair by hand, which suggests it is what an unlock writes. EASY_STAGE_STATUS[23] should be "gold", for the same reason of one move against a best of at least 1. On screen, "click Menu" then "click Right" should print "  Normal: normal_button" with no Lock line. A click on Normal and then Stage 1 should start a game.

For hard, the fact sets NORMAL_UNLOCK_STATUS to 1 and opens NORMAL_STAGE_STATUS[23] in memory only. The clear's save writes them out with the rest, so LOAD afterwards still sees them. I cannot be sure whether StageSelect comes back on easy or on the difficulty last played. So the fact presses Left twice before pressing Right twice. From normal the first Left reaches easy and the second presses the greyed arrow. From easy both press it. The arrow fact shows that pressing a greyed Right does nothing, and the greyed Left at easy probably behaves the same way. Two Rights then land on hard whichever way the scene came back.

On that screen I expect "  Hard: hard_button" without "(grey)", and no Lock or Lock Info line. The normal screen in the arrow fact prints no Lock line once unlocked, and the lock info text is probably only printed for a locked difficulty. One more Right should still show "  Lock Info: \"Clear hard stage 24 to unlock\"" for endless. That pins the chain to exactly one step: clearing normal stage 24 must not also open endless.

The index used for stage 24 is 23, following the file's own rule that stage N lives at index N − 1. The Game_ReadsTheStageFromStageDesign comment states that rule, and the panel fact uses it when it sets EASY_STAGE_STATUS[2] for Stage 3. The "24" itself comes from the lock info texts. The new facts are placed where they belong in the file: silver next to the gold fact, the normal unlock after the StageClear fact, and the hard unlock just before the Endless fact, whose lock it leads up to. The helper goes at the end of the file, beside Lines.

Nothing existing is dropped or loosened. All of the current assertions stay, and the gold fact only gains the panel check. The new facts use only what the file already calls: Do, Line, Board, Stage, OpenEasyStage, OneTwistFromSolved and the SaveManager statics. They also use int.Parse, which needs no new using directive.

@@ -4,7 +4,9 @@
  * checks SaveManager's static progress, the console log that Play captures and components found in
  * the scene. Play's constructor boots the example with a new save folder, so a fact that wants
  * other progress edits SaveManager before its first command. Several facts call OneTwistFromSolved
- * to leave a board that the twist DOWN_LEFT at column 1, row 1 completes.
+ * to leave a board that the twist DOWN_LEFT at column 1, row 1 completes, and ClearWithOneTwist
+ * does that twist too and waits out the clear. The clearing facts cover both medals and how the
+ * last stage of easy and of normal opens the next difficulty.
  */
 using System.Linq;
 using System.Xml;
@@ -230,6 +232,35 @@
     Assert.Equal("gold", SaveManager.EASY_STAGE_STATUS[1]);
     // Clearing easy stage 2 opens stage 3 in the save.
     Assert.Equal("white", SaveManager.EASY_STAGE_STATUS[2]);
+    // The stage panel reached through Menu shows the same two results as the save.
+    string panel = Do("click Menu", "click Easy");
+    Assert.Equal("  Stage 2: gold", Line(panel, "Stage 2"));
+    Assert.Equal("  Stage 3: white", Line(panel, "Stage 3"));
+  }
+
+  [Fact]
+  public void Game_ClearingAboveTheBestShowsSilverAndSavesIt() {
+    OpenEasyStage(2);
+    int best = int.Parse(Stage("easy", 1).GetAttribute("move"));
+    // As many finished twists as the best come before the winning one. Each must leave the board in
+    // play, so that a twist that happens to solve the stage fails here and not later.
+    for (int move = 1; move <= best; move++) {
+      string played = Do("swipe 0 0 RIGHT_DOWN", "wait 1");
+      Assert.NotEmpty(Board(played));
+      Assert.Equal("  Moves: \"" + move + "\"", Line(played, "Moves"));
+    }
+
+    // OneTwistFromSolved recolours the marbles but keeps the count, so the winning twist is move
+    // best + 1, one above the best.
+    string clear = ClearWithOneTwist();
+    Assert.Empty(Board(clear));
+    Assert.Equal("  Silver Marble: silver_marble", Line(clear, "Silver Marble"));
+    Assert.Null(Line(clear, "Gold Marble"));
+    SaveManager.LOAD();
+    Assert.Equal("silver", SaveManager.EASY_STAGE_STATUS[1]);
+    // A silver clear still opens the next stage.
+    Assert.Equal("white", SaveManager.EASY_STAGE_STATUS[2]);
+    Assert.Equal("  Stage 2: silver", Line(Do("click Menu", "click Easy"), "Stage 2"));
   }
 
   [Fact]
@@ -258,6 +289,28 @@
     Do("swipe 1 1 DOWN_LEFT", "wait 2");
 
     Assert.StartsWith("Scene: StageSelect\n", Do("click Menu"));
+  }
+
+  [Fact]
+  public void Game_ClearingTheLastEasyStageUnlocksNormal() {
+    // Only the last easy stage is opened; normal stays locked as in a fresh save until it is cleared.
+    SaveManager.EASY_STAGE_STATUS[23] = "white";
+    string game = Do("click Play", "click Easy", "click Stage 24");
+    Assert.Equal("  Stage Info: \"Stage 24\"", Line(game, "Stage Info"));
+    Assert.Equal(0, SaveManager.NORMAL_UNLOCK_STATUS);
+
+    ClearWithOneTwist();
+    // LOAD checks that the unlock and the open first normal stage reached the save file.
+    SaveManager.LOAD();
+    Assert.Equal(1, SaveManager.NORMAL_UNLOCK_STATUS);
+    Assert.Equal("white", SaveManager.NORMAL_STAGE_STATUS[0]);
+    Assert.Equal("gold", SaveManager.EASY_STAGE_STATUS[23]);
+
+    // From easy, one Right now shows normal without its lock, and its first stage can be played.
+    string normal = Do("click Menu", "click Right");
+    Assert.Equal("  Normal: normal_button", Line(normal, "Normal"));
+    Assert.Null(Line(normal, "Lock"));
+    Assert.StartsWith("Scene: Game\n", Do("click Normal", "click Stage 1"));
   }
 
   [Fact]
@@ -343,6 +396,26 @@
   }
 
   [Fact]
+  public void Game_ClearingTheLastNormalStageUnlocksHard() {
+    SaveManager.NORMAL_UNLOCK_STATUS = 1;
+    SaveManager.NORMAL_STAGE_STATUS[23] = "white";
+    string game = Do("click Play", "click Right", "click Normal", "click Stage 24");
+    Assert.Equal("  Stage Info: \"Stage 24\"", Line(game, "Stage Info"));
+
+    ClearWithOneTwist();
+    SaveManager.LOAD();
+    Assert.Equal("gold", SaveManager.NORMAL_STAGE_STATUS[23]);
+    // Two Lefts reach easy whether StageSelect comes back on easy or on normal, because a greyed
+    // arrow does nothing, and two Rights then reach hard.
+    string hard = Do("click Menu", "click Left", "click Left", "click Right", "click Right");
+    Assert.Equal("  Hard: hard_button", Line(hard, "Hard"));
+    Assert.Null(Line(hard, "Lock"));
+    Assert.Null(Line(hard, "Lock Info"));
+    // Endless still waits for hard stage 24.
+    Assert.Equal("  Lock Info: \"Clear hard stage 24 to unlock\"", Line(Do("click Right"), "Lock Info"));
+  }
+
+  [Fact]
   public void Endless_DealsRandomBoardsAndAnotherAfterEachClear() {
     SaveManager.ENDLESS_UNLOCK_STATUS = 1;
     // Endless is unlocked in memory only, and from easy three Rights reach it.
@@ -401,4 +474,13 @@
   static string[] Lines(string screen, string name) {
     return screen.Split('\n').Where(line => line.StartsWith("  " + name + ": ")).Select(line => line.Substring(name.Length + 4)).ToArray();
   }
+
+  /// <summary>
+  /// Recolours the board with OneTwistFromSolved, plays the winning twist DOWN_LEFT at column 1, row
+  /// 1 and waits two seconds, long enough for the clear to finish, then returns the screen.
+  /// </summary>
+  string ClearWithOneTwist() {
+    OneTwistFromSolved();
+    return Do("swipe 1 1 DOWN_LEFT", "wait 2");
+  }
 }
